The language dialog only offers OK and Cancel, and OK saves and closes in one step. Someone who wants to save a language and stay in the dialog has to close it and open it again. The dialog also never shows whether the selection still differs from the language currently saved. I want a way to save the selected language while keeping the window open. It should run the same missing-images check as OK. It should only be offered when the selection differs from the language last saved. OK and Cancel must keep behaving as they do now.

Today the view model has three commands. `LoadedCommand` fills `Languages` from `_wmtService.GetAllLanguages()` and selects the entry flagged `IsDefault`. `OKCommand` checks the selected language's images with `AllImagesPresent`. If the check fails, it shows the warning box through `ShowMissingImages` and returns. Otherwise it calls `_wmtService.SetDefaultLanguage` and closes the window. `CancelCommand` only closes. So the only way to commit a choice is also the way to leave the dialog.

The view model also keeps no record of which language the service currently holds as default. The `IsDefault` lookup in `LoadedCommand` is used once to preselect and then forgotten. Without that record, nothing can tell a selection that would change something apart from one that would not. An "apply" action needs that distinction to decide whether it should be enabled.

I want an `ApplyCommand` that saves like OK but leaves the window open. To avoid two copies of the check-then-save logic, I move OK's body into one private method, `TrySaveSelectedLanguage`. It runs `AllImagesPresent`, shows the warning and returns false on failure. On success it calls `SetDefaultLanguage` and returns true. OK then reads: if the save succeeded and `v` is not null, close. That is the same order as today: save first, then close only when the check passed. Apply calls the same method and ignores the result, because staying open is what it does either way.

I considered an alternative: Apply executing `OKCommand` with a null `ICloseable`. The null check on `v` would already skip the close. But that couples Apply's can-execute and re-query behaviour to OK's, and it reads as a trick. A shared private method is plainer. It also gives one place to update the "last saved" record.

That record is a new field, `_savedLanguage`. `LoadedCommand` sets it to the `IsDefault` language before assigning `SelectedLanguage`. The ordering matters. The `SelectedLanguage` setter re-queries can-execute, and at that moment Apply must already see the saved value, so that it starts out disabled. `TrySaveSelectedLanguage` updates `_savedLanguage` after a successful `SetDefaultLanguage` and raises `ApplyCommand.RaiseCanExecuteChanged()`. Apply then greys out again once its work is done.

Apply's can-execute is "a language is selected and it is not the saved one". I compare with the static `Equals(object, object)` rather than `!=`. If `Language` defines its own equality, it will be honoured. If it does not, this falls back to reference equality, which is right here: both `_selectedLanguage` and `_savedLanguage` come from the same `Languages` collection that `LoadedCommand` produced. OK's can-execute stays `_selectedLanguage != null`. Pressing OK on the already-saved language still saves it again and closes, exactly as now.

The `SelectedLanguage` setter already calls `OKCommand.RaiseCanExecuteChanged()` unconditionally, even when `Set` found the value unchanged. I add the same call for `ApplyCommand` next to it and extend the comment to cover both commands. Raising on every assignment is harmless and keeps the two commands in step.

Here is an example. Suppose the service reports Danish as `IsDefault`. After Loaded, `_savedLanguage` and `SelectedLanguage` are both Danish. OK is enabled, Apply is disabled. The user selects German, and Apply becomes enabled. If German's images are all present, Apply calls `SetDefaultLanguage(German)` and sets `_savedLanguage` to German. Apply goes disabled again and the window stays open. If German's images are missing, the "Missing Images" warning appears and nothing is saved. `_savedLanguage` stays Danish, so Apply stays enabled. Today the same German selection can only be committed with OK, which closes the window on success.

Another case: no language is flagged `IsDefault`. Then `_savedLanguage` and `SelectedLanguage` are both null, and OK and Apply are both disabled. Picking any language enables both. The existing comment in `LoadedCommand` about OK staying disabled remains true, so I leave it alone.

Cancel needs attention in its comment rather than its code. It still closes without touching the service. But "the previous default language stays in force" is no longer accurate once Apply has been used: the applied language is what stays in force. I reword it to say the language saved last remains in force, whether that is the one found on opening or one applied since. The file's header comment and the class summary describe only OK and Cancel, so I extend both to mention Apply and its enabling rule.

Error behaviour must not shift. `AllImagesPresent` still turns only `IOException` into false, and any other exception from `CheckWmtImages` still propagates, now out of `TrySaveSelectedLanguage` and on to whichever command called it. `ShowMissingImages` is called exactly as before. So a view model built with a null dialog service still throws from OK when the images check fails, which existing tests probably rely on. A failed check saves nothing and leaves `_savedLanguage` untouched. An exception from `SetDefaultLanguage` also leaves `_savedLanguage` untouched, because the assignment comes after that call.

Outside this class, the view probably needs an Apply button bound to `ApplyCommand` with no command parameter. The command is a plain `RelayCommand`, not the `ICloseable` variant, because it never closes anything. Existing callers keep working: the constructor, property names and the OK and Cancel signatures are unchanged.

Tests should pin down a few things. After Loaded, Apply cannot execute when the selection equals the `IsDefault` language. It can execute after selecting another language. After a successful Apply, the service reports the new default, the window's `Close` was not called, and Apply is disabled again. If the images check fails, Apply saves nothing and stays enabled. OK keeps its current results, including closing after a successful save and throwing when the dialog service is missing and images are absent.

@@ -2,7 +2,9 @@
  * Loaded fills Languages from the WMT service and preselects the one flagged IsDefault. OK is
  * enabled only while a language is selected; it checks that language's images on disk before
  * saving it as the default through the service. If the check fails, a warning box is shown and the
- * window stays open so another language can be picked. Cancel closes without saving anything.
+ * window stays open so another language can be picked. Apply runs the same check and save but
+ * keeps the window open; it is enabled only while the selection differs from the language last
+ * saved. Cancel closes without saving anything further, so a language already applied stays saved.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -17,8 +19,8 @@
 namespace VALRELIO.ViewModel
 {
     /// <summary>
-    /// Picks the default test language. OK saves it only if the language's image files are all
-    /// in place.
+    /// Picks the default test language. OK and Apply save it only if the language's image files
+    /// are all in place; OK then closes the window, Apply leaves it open.
     /// </summary>
     public class ChangeLanguageViewModel : ViewModelBase
     {
@@ -53,6 +55,13 @@
 
         private Language _selectedLanguage;
 
+        /// <summary>
+        /// The language the service holds as default, as far as this dialog knows: the IsDefault
+        /// one found by Loaded, then whatever OK or Apply last saved. Apply is disabled while it
+        /// equals the selection.
+        /// </summary>
+        private Language _savedLanguage;
+
         public Language SelectedLanguage
         {
             get
@@ -63,9 +72,10 @@
             set
             {
                 Set(() => SelectedLanguage, ref _selectedLanguage, value);
-                // OK's can-execute depends on the selection, so it is re-queried here. This also
-                // happens when Set found the value unchanged.
+                // OK's and Apply's can-execute depend on the selection, so both are re-queried
+                // here. This also happens when Set found the value unchanged.
                 OKCommand.RaiseCanExecuteChanged();
+                ApplyCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
@@ -82,7 +92,9 @@
                     () =>
                     {
                         Languages = _wmtService.GetAllLanguages();
-                        SelectedLanguage = Languages.FirstOrDefault(l => l.IsDefault);
+                        // Recorded before the selection is set, so Apply starts out disabled.
+                        _savedLanguage = Languages.FirstOrDefault(l => l.IsDefault);
+                        SelectedLanguage = _savedLanguage;
                     }));
             }
         }
@@ -95,18 +107,24 @@
                 return _okCommand ?? (_okCommand = new RelayCommand<ICloseable>(
                     (v) =>
                     {
-                        // A language whose images are missing is refused and the dialog stays open.
-                        if (!AllImagesPresent(_selectedLanguage))
-                        {
-                            ShowMissingImages();
-                            return;
-                        }
-                        // Only reached after the image check passes, so a language with missing
-                        // images is never saved as the default.
-                        _wmtService.SetDefaultLanguage(_selectedLanguage);
-                        if (v != null) v.Close();
+                        // The window closes only when the language was saved; a language with
+                        // missing images is refused and the dialog stays open.
+                        if (TrySaveSelectedLanguage() && v != null) v.Close();
                     },
                     (v) => _selectedLanguage != null));
+            }
+        }
+
+        private RelayCommand _applyCommand;
+        public RelayCommand ApplyCommand
+        {
+            get
+            {
+                // Saves like OK but leaves the window open. Enabled only while a language other
+                // than the one last saved is selected, so a second press has nothing to do.
+                return _applyCommand ?? (_applyCommand = new RelayCommand(
+                    () => TrySaveSelectedLanguage(),
+                    () => _selectedLanguage != null && !Equals(_selectedLanguage, _savedLanguage)));
             }
         }
 
@@ -115,8 +133,8 @@
         {
             get
             {
-                // Closes without touching the service, so the previous default language stays in
-                // force.
+                // Closes without touching the service, so the language saved last (the one in
+                // force on opening, or one saved since with Apply) stays in force.
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand<ICloseable>(
                     (v) =>
                     {
@@ -143,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Saves the selected language as the default if its images are all present. When the
+        /// check fails the warning box is shown, nothing is saved and false is returned.
+        /// </summary>
+        private bool TrySaveSelectedLanguage()
+        {
+            if (!AllImagesPresent(_selectedLanguage))
+            {
+                ShowMissingImages();
+                return false;
+            }
+            // Only reached after the image check passes, so a language with missing images is
+            // never saved as the default.
+            _wmtService.SetDefaultLanguage(_selectedLanguage);
+            _savedLanguage = _selectedLanguage;
+            ApplyCommand.RaiseCanExecuteChanged();
+            return true;
+        }
+
         private void ShowMissingImages()
         {
             // The text comes from CheckWmtImages.ErrorMessage, so it reads the same wherever
